When iTunes is closed or crashes and is then started again, the controller keeps talking to the old instance until a state poll notices. Until then play, next, mute, volume and playlist or track choices silently do nothing, and the lists come back empty. Even the poll that notices reports iTunes as unavailable with volume 0. Apart from Quit, which should stay a single attempt so that it cannot start iTunes again, every command and query should recover on its own and still deliver its result. A failed recovery must not throw.

The controller holds one COM object in the app field, and almost every method wraps its call on that object in a try with an empty catch. That is fine for a remote control, where a failed button press should not bring anything down. The trouble is what happens after iTunes goes away and comes back: the field still points at the dead instance, each call on it throws, and each catch discards the only evidence that something can be done about it.

Only GetState does anything with that evidence. Its catch looks for the text "The RPC server is unavailable" and for at least one running process named iTunes, and if both hold it assigns a new iTunesApp. All the other methods depend on that having happened first. If the user restarts iTunes and presses next before a poll, NextTrack goes to the dead object, the exception is swallowed, and nothing tells anybody that the press was lost.

GetState itself recovers only halfway. It replaces the object but does not read from it, so that call returns the placeholders: duration 100, position 0, volume 0, stopped and "[iTunes Unavailable]". That matters beyond one odd frame on the display. I know that the remote's "volume up" command passes GetState().Volume plus 10 to SetVolume. Take a restarted iTunes at volume 60. Today GetState fails, swaps the object and returns volume 0; SetVolume then sends 10 to the fresh instance, so pressing volume up drops the sound from 60 to 10. If GetState reads again after reconnecting, it returns 60 and SetVolume sends 70.

So the recovery belongs in one place that all calls pass through. I want a small private Run that executes a piece of work, and on an exception asks Reconnect whether the connection was lost and could be replaced. If so, it executes the work once more; otherwise it gives up quietly, as the empty catches do now. Query sits on top for the properties that return a value, and yields default(T) when no attempt succeeds. That is false for the two availability properties and null for CurrentTrack and CurrentPlaylist, exactly what their catches return today.

The obvious alternative is to copy GetState's catch into each method. That would repeat the message text and the process check some twenty times and still not resend the failed call. Another is to probe the connection before each command, but that adds a COM round trip to every healthy call and leaves a gap between the probe and the command. Reacting to the failure costs nothing while iTunes is well.

I keep the two conditions as they are. Other failures, such as an index or argument that iTunes refuses, do not carry that text, so they are not repeated and do not replace the object. The process check keeps a stray button press from launching iTunes after the user has closed it. Reconnect also puts its own work inside a try. At present the constructor call in GetState sits in the catch block, where an exception from it would escape to the caller; in future it means no reconnection, and the old object stays in the field.

One detail is easy to get wrong: the work has to read the app field each time it executes. A lambda such as () => app.NextTrack() does so, because it captures the controller. Passing app.NextTrack as a method group would bind the delegate to the dead instance, and the second attempt would fail just like the first. The comment on the field should warn about this, since its present text, that only GetState replaces the object, stops being true.

Repeating work raises the question of doing something twice. An unavailable server most likely means that the call never arrived, so sending a play or next again should not double it. ToggleMute has several steps, but it is safe to start over: it reads the volume from whichever instance answers. With the fresh instance at 40, the second attempt saves 40 in unmutedVolume and sets 0. Under the present lines the same press on a dead object changes nothing at all.

The list methods need more care, because they fill a list that outlives the attempt. If the connection drops after three playlists and the second attempt simply carries on adding, those three appear twice and every later position is wrong. Since the remote selects by position, that would play the wrong thing. GetPlaylists and GetTracks therefore clear the list at the start of each attempt. When the failure is not a lost connection, whatever was collected before it is still returned, as now. SetPlaylist has no such problem, because its counter c is declared inside the repeated work and starts at 0 again.

SetTrack must fetch its tracks inside the repeated work too. Its list holds objects that belong to the connection they came from, so repeating only tracks[i].Play() would call a dead track again. The range check stays the same: with 12 tracks, 11 plays the last one and 12 does nothing. A freshly started iTunes may well have no current playlist, in which case GetTracks comes back empty and the choice is ignored. I see nothing better to do there.

IsCurrentTrack and IsCurrentPlaylist are the exception among the queries. Their argument may itself come from the lost connection, and no new app object makes it readable. Repeating the whole comparison would create another iTunesApp for every stale item in a list, for nothing. I let them obtain the current item through the CurrentTrack and CurrentPlaylist properties, which recover by themselves, and keep the comparison of identifiers in the existing try. A stale argument still gives false.

Quit stays out of this on purpose. While iTunes is shutting down its process can still exist when the server has already stopped answering, and a new iTunesApp at that moment could start it again, the opposite of what was asked. The price is that a Quit sent as the very first call after a restart is still lost. I accept that and say so in a comment, so that nobody moves it over later for the sake of uniformity.

In GetState the placeholders move inside the repeated work. Suppose the first attempt reads a duration of 240 and then loses the connection, and the new instance has no current track. With the placeholders set only once, the result would pair "[Not Playing]" with 240; set on each attempt, it has 100 and 0 as it should. If iTunes is not running, the caller still gets a usable state.

A test needs some substitute for the COM object, which the class does not readily allow, so the check is probably manual at first: restart iTunes and make each kind of call before any poll. Worth pinning down are that next acts on the new instance, that volume up from 60 gives 70, that a list interrupted midway has no duplicates, that stale tracks compare as false, and that a press with iTunes closed neither throws nor launches it. Whether commands and polls arrive on different threads still has to be checked; if they do, two calls could each replace the object, which is wasteful but leaves a working one in the field.

@@ -3,9 +3,9 @@
  * catch every exception, so a remote command rarely throws. Playback commands pass straight
  * through to the app. Queries return false, null, an empty list or placeholder state when a call
  * fails. Playlists and tracks are chosen by their position in the order their collections
- * enumerate, which is the same order the remote uses to build its lists. GetState also replaces
- * the app object when the RPC server is reported unavailable while an iTunes process is still
- * running.
+ * enumerate, which is the same order the remote uses to build its lists. When the RPC server is
+ * reported unavailable while an iTunes process is running, every call except Quit replaces the
+ * app object and is tried once more.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     class iTunesController {
 
         /// <summary>
-        /// Only GetState replaces this object after it is created, and only after an RPC failure,
-        /// so every other method keeps using the first instance.
+        /// Reconnect replaces this object after an RPC failure, so work passed to Run or Query has
+        /// to read the field on each attempt and not hold on to an earlier instance.
         /// </summary>
         iTunesApp app;
         /// <summary>
@@ -29,56 +29,90 @@
             app = new iTunesApp();
         }
 
+        /// <summary>
+        /// Runs a command and swallows its failure. If the connection to iTunes was lost and could
+        /// be replaced, the whole command runs a second time, so it must be safe to start over.
+        /// </summary>
+        void Run(Action command) {
+            try { command(); }
+            catch (Exception e) {
+                if (!Reconnect(e)) return;
+                try { command(); }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Like Run, for a call that returns a value. The result is the type's default, so false
+        /// or null, when no attempt succeeds.
+        /// </summary>
+        T Query<T>(Func<T> query) {
+            T result = default(T);
+            Run(() => { result = query(); });
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a new app object only when both tests pass: the message names the unavailable
+        /// RPC server and at least one process called iTunes is running. Without the second test,
+        /// any command could launch iTunes after the user has closed it. Returns whether the app
+        /// object was replaced; a failure to create one leaves the old object in place.
+        /// </summary>
+        bool Reconnect(Exception e) {
+            try {
+                if (e.Message.Contains("The RPC server is unavailable")
+                    && Extensibility.Actions.TaskActions.GetTasksByProcessName("iTunes").Length > 0) {
+                    app = new iTunesApp();
+                    return true;
+                }
+            } catch (Exception) { }
+            return false;
+        }
+
         public void TogglePlay() {
-            try { app.PlayPause(); }
-            catch (Exception) { }
+            Run(() => app.PlayPause());
         }
 
         public void Play() {
-            try { app.Play(); }
-            catch (Exception) { }
+            Run(() => app.Play());
         }
 
         public void Resume() {
-            try { app.Resume(); }
-            catch (Exception) { }
+            Run(() => app.Resume());
         }
 
         public void Pause() {
-            try { app.Pause(); }
-            catch (Exception) { }
+            Run(() => app.Pause());
         }
 
         public void Stop() {
-            try { app.Stop(); }
-            catch (Exception) { }
+            Run(() => app.Stop());
         }
 
         public void Next() {
-            try { app.NextTrack(); }
-            catch (Exception) { }
+            Run(() => app.NextTrack());
         }
 
         public void Previous() {
-            try { app.PreviousTrack(); }
-            catch (Exception) { }
+            Run(() => app.PreviousTrack());
         }
 
         public void FastForward() {
-            try { app.FastForward(); }
-            catch (Exception) { }
+            Run(() => app.FastForward());
         }
 
         public void Rewind() {
-            try { app.Rewind(); }
-            catch (Exception) { }
+            Run(() => app.Rewind());
         }
 
         public void MusicStore() {
-            try { app.GotoMusicStoreHomePage(); }
-            catch (Exception) { }
-        }
-
+            Run(() => app.GotoMusicStoreHomePage());
+        }
+
+        /// <summary>
+        /// Sent once and not through Run: a new app object created while iTunes is still closing
+        /// could start it again.
+        /// </summary>
         public void Quit() {
             try { app.Quit(); }
             catch (Exception) { }
@@ -90,22 +124,20 @@
         /// still the field's default 0, so nothing changes.
         /// </summary>
         public void ToggleMute() {
-            try {
+            Run(() => {
                 if (app.SoundVolume > 0) {
                     unmutedVolume = app.SoundVolume;
                     app.SoundVolume = 0;
                 } else app.SoundVolume = unmutedVolume;
-            } catch (Exception) { }
+            });
         }
 
         public void SetVolume(int volume) {
-            try { app.SoundVolume = volume; }
-            catch (Exception) { }
+            Run(() => app.SoundVolume = volume);
         }
 
         public void SetPosition(int position) {
-            try { app.PlayerPosition = position; }
-            catch (Exception) { }
+            Run(() => app.PlayerPosition = position);
         }
 
         /// <summary>
@@ -114,37 +146,34 @@
         /// </summary>
         public bool PlaylistAvailable {
             get {
-                try { return app.CurrentPlaylist != null; }
-                catch (Exception) { return false; }
+                return Query<bool>(() => app.CurrentPlaylist != null);
             }
         }
 
         public bool TrackAvailable {
             get {
-                try { return app.CurrentTrack != null; }
-                catch (Exception) { return false; }
+                return Query<bool>(() => app.CurrentTrack != null);
             }
         }
 
         public IITTrack CurrentTrack {
             get {
-                try { return app.CurrentTrack; }
-                catch (Exception) { return null; }
+                return Query<IITTrack>(() => app.CurrentTrack);
             }
         }
 
         public IITPlaylist CurrentPlaylist {
             get {
-                try { return app.CurrentPlaylist; }
-                catch (Exception) { return null; }
+                return Query<IITPlaylist>(() => app.CurrentPlaylist);
             }
         }
 
         public List<IITPlaylist> GetPlaylists() {
             List<IITPlaylist> playlists = new List<IITPlaylist>();
-            try {
+            Run(() => {
+                playlists.Clear(); // A second attempt must not add to a partial list
                 foreach (IITPlaylist playlist in app.LibrarySource.Playlists) playlists.Add(playlist);
-            } catch (Exception) { }
+            });
             return playlists;
         }
 
@@ -154,8 +183,11 @@
         /// call fails.
         /// </summary>
         public bool IsCurrentTrack(IITTrack track) {
-            try { if (app.CurrentTrack != null)
-                    return track.trackID == app.CurrentTrack.trackID;
+            // CurrentTrack reconnects by itself. The comparison is not repeated, because a track
+            // that came from a lost connection stays unreadable.
+            IITTrack current = CurrentTrack;
+            try { if (current != null)
+                    return track.trackID == current.trackID;
             } catch (Exception) { }
             return false;
         }
@@ -166,7 +198,7 @@
         /// too-large index matches nothing and plays nothing.
         /// </summary>
         public void SetPlaylist(int i) {
-            try {
+            Run(() => {
                     int c = 0;
                     foreach (IITPlaylist playlist in app.LibrarySource.Playlists) {
                         if (i == c++) { 
@@ -174,7 +206,7 @@
                             break;
                         }
                     }
-            } catch (Exception) { }
+            });
         }
 
         /// <summary>
@@ -182,9 +214,10 @@
         /// </summary>
         public List<IITTrack> GetTracks() {
             List<IITTrack> tracks = new List<IITTrack>();
-            try {
+            Run(() => {
+                tracks.Clear(); // A second attempt must not add to a partial list
                 foreach (IITTrack track in app.CurrentPlaylist.Tracks) tracks.Add(track);
-            } catch (Exception) { }
+            });
             return tracks;
         }
 
@@ -192,9 +225,11 @@
         /// Plays the track at this index of GetTracks' order; an index out of range does nothing.
         /// </summary>
         public void SetTrack(int i) {
-            List<IITTrack> tracks = GetTracks();
-            try { if (i >= 0 && i < tracks.Count) tracks[i].Play(); }
-            catch (Exception) { }
+            Run(() => {
+                // Fetched on each attempt, because tracks of a lost connection cannot be played.
+                List<IITTrack> tracks = GetTracks();
+                if (i >= 0 && i < tracks.Count) tracks[i].Play();
+            });
         }
 
         public void SetPlaylistItem(int i) {
@@ -211,8 +246,9 @@
 
         public bool IsCurrentPlaylist(IITPlaylist playlist) {
             try {
-                if (app.CurrentPlaylist != null)
-                    return playlist.playlistID == app.CurrentPlaylist.playlistID;
+                IITPlaylist current = CurrentPlaylist; // Reconnects by itself, as in IsCurrentTrack
+                if (current != null)
+                    return playlist.playlistID == current.playlistID;
             } catch (Exception) { }
             return false;
         }
@@ -223,12 +259,13 @@
         /// </summary>
         public iTunesState GetState() {
             iTunesState state = new iTunesState();
-            state.Duration = 100;
-            state.Position = 0;
-            state.Track = "[iTunes Unavailable]";
-            state.Volume = 0;
-            state.State = ITPlayerState.ITPlayerStateStopped;
-            try {
+            Run(() => {
+                // Set on each attempt, so a second one does not keep values read by the first.
+                state.Duration = 100;
+                state.Position = 0;
+                state.Track = "[iTunes Unavailable]";
+                state.Volume = 0;
+                state.State = ITPlayerState.ITPlayerStateStopped;
                 // With no current track, the duration and position keep their placeholder values;
                 // only the text changes to show that nothing is playing.
                 if (app.CurrentTrack != null) {
@@ -240,14 +277,7 @@
                 }
                 state.State = app.PlayerState;
                 state.Volume = app.SoundVolume;
-            } catch (Exception e) { // In case iTunes crashes
-                // A new app object is created only when both tests pass: the message names the
-                // unavailable RPC server and at least one process called iTunes is running. The
-                // next poll then talks to the restarted instance.
-                if (e.Message.Contains("The RPC server is unavailable")
-                    && Extensibility.Actions.TaskActions.GetTasksByProcessName("iTunes").Length > 0)
-                    app = new iTunesApp();
-            }
+            });
             return state;
         }
 
